When MTR settings are read for the first time, the caller asks for null values to be included. The MTR sections mostly ignore that request: a setting missing from the report is simply left out of the section, and an empty report produces no MTR section at all. The cloud therefore cannot tell that a setting is absent. When null values are requested, every named MTR setting that has no value should go out as a non-readable placeholder, even when the report is empty. Updates that do not request null values must stay as they are.

ProcessMtrSettings takes an includeNullValues flag, and GetMtrSchema receives it, but the flag gets lost on the way down. In GetMtrSchema the audio service and camera snapshot helpers are handed the flag while the remaining member is built from the report alone. Both helpers then finish by calling GetMtrSchemaMember with only the report. So the method that actually fills the properties never learns that the caller wants absent settings spelled out.

The effect shows in two spots. Inside GetMtrSchemaMember, each property with a SettingNameAttribute is assigned whatever GetPropertyValueFromSettingsList returns, and a null there is stored as null. Before that, both GetMtrSchema and GetMtrSchemaMember return null as soon as the report has no settings, whatever the flag says. The background service passes its first-time-reading flag in this position, so the first read is exactly when the cloud should learn which settings do not exist, and it is when the message says least.

The fix belongs in GetMtrSchemaMember, because all three sections go through it. I give it the flag, and when a lookup comes back null and the flag is set, I store NullPropertyValue for that property. That helper already exists in the class and picks a placeholder from the property type, so MTR placeholders take the same form as the others built here. The alternative is to write out placeholder objects by hand for each section, but that list would have to be kept in step with the schema types, whereas the loop already visits every attributed property.

The empty-report guards need the same treatment, otherwise the new fallback is never reached for an empty report. Both become a check that the report is empty and null values are not requested. Changing only the inner guard would achieve nothing, since GetMtrSchema would still return first; changing only the outer one would let the section object through with members that are still null.

Take a section with two named string properties and a report that carries only the first, with the value "1.2.0" and includeNullValues true. Today the first property holds "1.2.0" and the second is null, so nothing says that it is missing. With the change the first is still "1.2.0" and the second holds a placeholder marked non-readable. With an empty report and the flag true, GetMtrSchema returns null today; afterwards it goes on to build its members, and the attributed properties of a section filled by GetMtrSchemaMember all get placeholders. With the flag false, both inputs give what they give now.

A few edge cases are worth settling. Properties without a SettingNameAttribute stay untouched, because no setting could ever fill them. A property type for which NullPropertyValue has no placeholder still ends up null, which is harmless. The final SchemaNotEmptyOrNull check remains, and it should count placeholders as content because they are non-null objects, so a section made only of placeholders survives. A setting that is present but yields no usable value is also treated as absent when the flag is set; I think that is right, since there is no value to offer. The string and bool placeholders are probably shared instances, so the loop must only assign them and never modify them, which is all it does.

The comments have to follow. The one on ProcessMtrSettings says that an empty Mtr entry can go out, which is now limited to an empty report without null values, or a failure while building. The summaries on GetMtrSchemaMember and GetMtrSchema should state when the flag matters. The public signature does not change, so existing callers compile as they do today.

Tests should pin four results: a partial report with the flag true gives the real value plus a non-readable placeholder; an empty report with the flag true gives a section of placeholders; the same two reports with the flag false give a null property and a null Mtr entry respectively. One further case should cover a fully populated report, where the flag must make no difference to the attributed properties.

@@ -182,7 +182,9 @@
 
 	/// <summary>
 	/// Unlike the device path, the MTR update is sent even when GetMtrSchema returns null, so an
-	/// empty Mtr entry can still go out.
+	/// empty Mtr entry can still go out. That happens for an empty report without
+	/// includeNullValues, or when building the section fails. With includeNullValues, absent
+	/// settings are sent as non-readable placeholders, even when the report is empty.
 	/// </summary>
 	public void ProcessMtrSettings(string mtrDeviceId, MtrSettingsRead mtrSettingsRead, bool includeNullValues)
 	{
@@ -1180,12 +1182,14 @@
 	}
 
 	/// <summary>
-	/// Fills only properties carrying a SettingNameAttribute. Returns null for an empty report or
-	/// when no such property found a value, which makes the caller omit that member.
-	/// </summary>
-	private T? GetMtrSchemaMember<T>(MtrSettingsRead mtrSettingsRead) where T : class, new()
-	{
-		if (!mtrSettingsRead.Settings.Any())
+	/// Fills only properties carrying a SettingNameAttribute. With includeNullValues, such a
+	/// property gets a placeholder when the report has no value for it. Without it, the result is
+	/// null for an empty report or when no such property found a value, which makes the caller
+	/// omit that member.
+	/// </summary>
+	private T? GetMtrSchemaMember<T>(MtrSettingsRead mtrSettingsRead, bool includeNullValues) where T : class, new()
+	{
+		if (!mtrSettingsRead.Settings.Any() && !includeNullValues)
 			return null;
 
 		var schema = new T();
@@ -1194,26 +1198,33 @@
 		foreach (var schemaProperty in properties)
 		{
 			var name = schemaProperty.GetCustomAttributes(typeof(SettingNameAttribute), false).FirstOrDefault() as SettingNameAttribute;
-			if (name is not null)
-				schemaProperty.SetValue(schema, GetPropertyValueFromSettingsList(mtrSettingsRead.Settings, schemaProperty, name.Name));
+			if (name is null)
+				continue;
+
+			// An absent setting is sent as a non-readable placeholder when null values are
+			// requested, so the cloud side can tell it apart from one that was left out.
+			var value = GetPropertyValueFromSettingsList(mtrSettingsRead.Settings, schemaProperty, name.Name);
+			schemaProperty.SetValue(schema, value ?? (includeNullValues ? NullPropertyValue(schemaProperty) : null));
 		}
 
 		return SchemaNotEmptyOrNull(schema) ? schema : null;
 	}
 
 	/// <summary>
-	/// Any exception while building the three members is logged and yields a null Mtr section.
+	/// An empty report yields a null Mtr section unless includeNullValues is set, in which case
+	/// the members are built from placeholders. Any exception while building the three members is
+	/// logged and yields a null Mtr section.
 	/// </summary>
 	private MtrSchema? GetMtrSchema(MtrSettingsRead mtrSettingsRead, bool includeNullValues)
 	{
-		if (!mtrSettingsRead.Settings.Any())
+		if (!mtrSettingsRead.Settings.Any() && !includeNullValues)
 			return null;
 
 		try
 		{
 			var mtrSchema = new MtrSchema
 			{
-				Mirivo = GetMtrSchemaMember<MirivoSchema>(mtrSettingsRead),
+				Mirivo = GetMtrSchemaMember<MirivoSchema>(mtrSettingsRead, includeNullValues),
 				AudioService = GetMtrAudioService(mtrSettingsRead, includeNullValues),
 				CameraSnapshot = GetMtrCameraSnapshot(mtrSettingsRead, includeNullValues),
 			};
@@ -1242,7 +1253,7 @@
 			};
 		}
 
-		return GetMtrSchemaMember<AudioServiceSchema>(mtrSettingsRead);
+		return GetMtrSchemaMember<AudioServiceSchema>(mtrSettingsRead, includeNullValues);
 	}
 
 	private CameraSnapshotSchema? GetMtrCameraSnapshot(MtrSettingsRead mtrSettingsRead, bool includeNullValues)
@@ -1260,7 +1271,7 @@
 			};
 		}
 
-		return GetMtrSchemaMember<CameraSnapshotSchema>(mtrSettingsRead);
+		return GetMtrSchemaMember<CameraSnapshotSchema>(mtrSettingsRead, includeNullValues);
 	}
 
 	private AudioSchema GetApplicationAudioProperties(ApplicationSettingsUpdated cachedApplicationSettings)
